Parameter rows can only carry a readable value for length, area, volume, flow and velocity. An angle, pressure, temperature or power parameter comes back as the bare Revit number under "raw", with no unit, so the reader has to guess what it means. Let callers ask for these four as well, returned as value_deg, value_Pa, value_C and value_W. Angles should keep three decimals, power one, and pressure and temperature two. Rows for the five existing quantities, and rows with no quantity or no finite converted value, must come out exactly as they do now.

The Si enum names five real quantities plus None, and Key turns each of them into one fixed entry name: value_mm, value_m2, value_m3, value_L_s and value_m_s. Anything else reaches the default branch and gets null, which by the comment above the switch makes Build write raw. That fallback is honest, but it is also the only thing available for an angle, a pressure, a temperature or a power. The row then holds a number in Revit's internal unit with nothing to say which unit that is.

The gap matters because those are ordinary parameter kinds on building elements. A roof or pipe angle is a clear case: Revit keeps angles in radians, so a parameter of 0.785 radians arrives as raw = 0.785, and a reader can easily take it for degrees or a ratio. A caller cannot get round this by borrowing an existing member. Passing 44.97718691776962 degrees as Si.Velocity would give value_m_s = 44.98, which is worse than raw because the label is wrong.

I add four members, Angle, Pressure, Temperature and Power, with the keys value_deg, value_Pa, value_C and value_W. The other route would be to let the caller hand in a key string and a number of decimals. That would undo the rule in the class comment that a quantity is only ever written one way, since two tools could then spell degrees differently. Extending the closed set keeps naming and rounding in one place, which is why this class exists.

The new members go after Velocity. The existing ones therefore keep their underlying integer values, so code already compiled against the enum still means the same thing by each value. GetElementDetailsEventHandler picks among None and the five existing quantities, so its rows do not change until someone chooses to map more parameter kinds there. That mapping needs the conversion from Revit units as well, and it belongs with the caller.

Two of the units are not strict SI, and I want that to be deliberate. Radians and kelvin would fit the name Si better, but the point of a converted entry is that a person or a tool can read it directly, and degrees and Celsius are what people work with in Revit. The existing keys already take this line, since millimetres and litres per second are chosen for reading too. Because the enum name suggests otherwise, the class comment now says so, and each member carries its unit beside it.

Rounding needs a decision for each one. Today length gets one decimal, area and volume four, and every other value two. Two decimals suit pascals and degrees Celsius, so those simply use the default. Watts do not need more than one, so power joins length. For angles two is too coarse: a step of 0.01 degrees is about 17 mm over 100 m, whereas 0.001 degrees is under 2 mm, so angles keep three. With four outcomes the chained conditional becomes hard to read, and I turn Round into a switch shaped like the one in Key. Length still gets 1, area and volume 4, and flow, velocity and None still reach 2. The calls still use Math.Round with its default midpoint rule, so exact halves behave as before.

With concrete inputs, the 0.785 radian parameter can only be passed sensibly as Si.None today, and the row has raw = 0.785. With Si.Angle and a siValue of 44.97718691776962, the row has value_deg = 44.977 and no raw. A temperature stored as 294.65 kelvin is likewise a bare raw = 294.65 at present. With Si.Temperature and a siValue of 21.5 it becomes value_C = 21.5, and small floating-point noise from subtracting 273.15 disappears at two decimals.

Temperature also shows a trap, because its conversion has an offset and not only a factor. Nothing in Key or Round converts anything, so a caller who passes kelvin with Si.Temperature would get a wrong number under a confident label. I cannot detect that here, since 294.65 is a legal Celsius value. What I can do is state plainly that siValue must already be in the key's unit. The fallback stays as documented for the new members too: a null siValue, NaN or infinity gives raw.

A test should pin the key of every member literally, including the capitals in value_Pa, value_C and value_W, and check that every member except None has a key and that no two share one. For rounding it should cover one value per quantity, with the five existing ones asserted at their present precision, so that the move from a conditional to a switch is shown to be neutral. One more case should build an Angle row with NaN and expect raw and no value_deg.

@@ -19,13 +19,28 @@
     ///
     /// <para>
     /// Keys are SINGULAR ("value_mm"), one per quantity, in the write-side
-    /// "_mm" convention - so a quantity is only ever written one way.
+    /// "_mm" convention - so a quantity is only ever written one way. The
+    /// suffix is the unit people read in Revit, not always the strict SI one:
+    /// angles are in degrees and temperatures in Celsius. Nothing here
+    /// converts; siValue must already be in the key's unit.
     /// </para>
     /// </summary>
     public static class ParameterRows
     {
         /// <summary>Which physical quantity a caller asked to be converted as.</summary>
-        public enum Si { None, Length, Area, Volume, Flow, Velocity }
+        public enum Si
+        {
+            None,
+            Length,      // mm
+            Area,        // m2
+            Volume,      // m3
+            Flow,        // L/s
+            Velocity,    // m/s
+            Angle,       // degrees, not radians
+            Pressure,    // Pa
+            Temperature, // degrees Celsius, not kelvin
+            Power,       // W
+        }
 
         /// <summary>
         /// The ONE key for a quantity, singular and exactly like the
@@ -37,27 +52,45 @@
             // to null, which makes Build write raw.
             switch (si)
             {
-                case Si.Length:   return "value_mm";
-                case Si.Area:     return "value_m2";
-                case Si.Volume:   return "value_m3";
-                case Si.Flow:     return "value_L_s";
-                case Si.Velocity: return "value_m_s";
-                default:          return null;
+                case Si.Length:      return "value_mm";
+                case Si.Area:        return "value_m2";
+                case Si.Volume:      return "value_m3";
+                case Si.Flow:        return "value_L_s";
+                case Si.Velocity:    return "value_m_s";
+                case Si.Angle:       return "value_deg";
+                case Si.Pressure:    return "value_Pa";
+                case Si.Temperature: return "value_C";
+                case Si.Power:       return "value_W";
+                default:             return null;
             }
         }
 
         /// <summary>
-        /// Rounded per quantity - length to 1 dp, area and volume to 4, the
-        /// rest to 2 - so IEEE noise (102.96000000000001 m2) never reaches the
-        /// caller.
+        /// Rounded per quantity - length and power to 1 dp, angle to 3, area
+        /// and volume to 4, the rest to 2 - so IEEE noise
+        /// (102.96000000000001 m2) never reaches the caller.
         /// </summary>
         public static double Round(Si si, double value)
-            => si == Si.Length ? Math.Round(value, 1)
-             : si == Si.Area || si == Si.Volume ? Math.Round(value, 4)
-             : Math.Round(value, 2);
+        {
+            switch (si)
+            {
+                case Si.Length:
+                case Si.Power:
+                    return Math.Round(value, 1);
+                case Si.Angle:
+                    // 0.01 degrees is already about 17 mm over 100 m.
+                    return Math.Round(value, 3);
+                case Si.Area:
+                case Si.Volume:
+                    return Math.Round(value, 4);
+                default:
+                    return Math.Round(value, 2);
+            }
+        }
 
         /// <summary>
         /// Example: Si.Length with siValue 1234.5678 gives value_mm = 1234.6 and no raw entry.
+        /// Si.Angle with siValue 44.97718 (degrees) gives value_deg = 44.977.
         /// Si.None, a null siValue, NaN or infinity give raw instead.
         /// </summary>
         public static Dictionary<string, object> Build(
